The random-clip variant of PlaySFX picks uniformly from the whole array on every call, so the same clip often plays twice or three times in a row. With a short array this is easy to hear: a coin pickup or effect that is meant to vary instead repeats, which defeats the point of giving several clips. Sounds played from a clip array should by default never repeat the clip that array played just before. Callers that really want a plain uniform pick, repeats included, should still be able to ask for it.

The clip-array overload of PlaySFX checks the SFX toggle, checks that the array is non-null and non-empty, then takes Random.Range(0, clips.Length) and plays that clip as a one-shot. Every call is independent and nothing remembers what was played before. For an array of length n, the chance of hearing the same clip twice in a row is 1/n. With three clips that is a third of all calls, and with two it is half. Coin pickups and visual effects probably fire this in quick bursts, so the repeats are easy to hear.

The fix is to remember, for each clip array, which index it played last, and to pick among the other indices next time. The arrays are the natural key. Each caller seems to hold its own clips array and pass the same reference every time, as with PlaySFX(sfx, clips). A static Dictionary<AudioClip[], int> keyed by the array reference fits: array keys compare by reference, which is exactly the identity I want. This needs System.Collections.Generic. That import does not bring in a second Random, so the existing Random.Range calls still bind to UnityEngine.Random.

Another option is to store the last index on the AudioSource side, keyed by source. One source can play from different arrays, though, and two sources can share one array. The "don't repeat" rule belongs to the set of clips, so the array is the better key. A per-instance field would not work either, because the overload is static and is used from many objects.

To avoid the repeat without biasing the rest, I draw Random.Range(0, clips.Length - 1), which gives 0 to Length-2 because the int Range excludes its upper bound. If the result is at or above the last index, I step it up by one. For three clips with last index 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so the outcome is 0 or 2, each with chance one half. Under the present code the same call gives 0, 1 or 2, each with chance one third. Rerolling until the index differs would also work, but it loops an unbounded number of times, and the shifted draw is one call with an exact distribution.

Edge cases: a one-clip array has nothing else to pick, so it always gets index 0 and I skip the bookkeeping. The first call for an array has no entry yet, so it draws from the full range as today. The existing null and empty guards stay ahead of the pick, so the helper never sees an empty array.

Some callers may want today's behaviour. I add an optional allowRepeat parameter that defaults to false. Existing two-argument calls like PlaySFX(sfx, clips) still compile and get the no-repeat pick, which is the behaviour change this asks for. Passing true gives the old uniform draw. The new third parameter is a bool, and the other three-argument overload takes (AudioSource, AudioClip, float), so overload resolution stays unambiguous.

One cost: the dictionary holds a reference to each array for the life of the process, because the dictionary is static. For arrays that live on prefabs or scene components this is a handful of small entries. If some caller builds a fresh array on every call, though, the table grows and the feature does nothing for it. That case should be checked, but the current callers probably pass stored fields. The summary comment on the overload has to describe the new rule, and the comment about Range's exclusive bound moves with the draw into the helper.

A test should pin down several things. With a fixed three-clip array, many consecutive calls never produce the same index twice in a row. Every other index still appears. A one-clip array always yields 0. With allowRepeat set to true, repeats occur again. Two different arrays keep separate memory, so playing one does not constrain the other.

@@ -7,6 +7,7 @@
  * manager apply its state. The static overloads play on a source the caller passes in; the
  * instance methods play on the manager's own source.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -21,6 +22,9 @@
 
     public AudioSource SoundSource;
     public AudioSource Music;
+
+    // Index each clip array played last, so the random pick can skip it next time.
+    private static readonly Dictionary<AudioClip[], int> lastClipIndex = new Dictionary<AudioClip[], int>();
 
     void Awake()
     {
@@ -94,12 +98,15 @@
         }
     }
 
-    public static void PlaySFX(AudioSource ASource, AudioClip[] clips)
+    /// <summary>
+    /// Plays a random clip from the array. Unless allowRepeat is true, the clip this array played
+    /// last time is skipped, so the same sound never plays twice in a row.
+    /// </summary>
+    public static void PlaySFX(AudioSource ASource, AudioClip[] clips, bool allowRepeat = false)
     {
         if (instance != null && instance.sfxToggle.toggle && clips != null && clips.Length > 0)
         {
-            // The int Range excludes its upper bound, so the index is 0 to Length-1.
-            int clipIndex = Random.Range(0, clips.Length);
+            int clipIndex = PickClipIndex(clips, allowRepeat);
 
             ASource.PlayOneShot(clips[clipIndex]);
 
@@ -142,4 +149,33 @@
     {
         PlaySound(audioClip, 1);
     }
+
+    private static int PickClipIndex(AudioClip[] clips, bool allowRepeat)
+    {
+        // The int Range excludes its upper bound, so the index is 0 to Length-1.
+        if (allowRepeat || clips.Length == 1)
+        {
+            return Random.Range(0, clips.Length);
+        }
+
+        int clipIndex;
+        int last;
+        if (lastClipIndex.TryGetValue(clips, out last))
+        {
+            // Draw from the other Length-1 slots and step over the last one, so every other
+            // clip stays equally likely.
+            clipIndex = Random.Range(0, clips.Length - 1);
+            if (clipIndex >= last)
+            {
+                clipIndex++;
+            }
+        }
+        else
+        {
+            clipIndex = Random.Range(0, clips.Length);
+        }
+
+        lastClipIndex[clips] = clipIndex;
+        return clipIndex;
+    }
 }
